MenuButtonLevel repeats itself in several places where one piece of logic would do. UpdateTime hides the timer and medal in two branches, reads the achieved medal three times, assigns a medal sprite only to overwrite it for dev times, and switches the medal holder on before switching it back off for sidequests. The collectible code fetches the same stats twice and assigns gift sprites only to replace them. GetMedalString is a long switch over four names. I want this simplified so that each display decision is made once. What the list shows for every level, time and medal must not change.

The button's job is narrow: show a level's name, index, best time with medal, and a collectible or sidequest icon. The way it gets there is roundabout. Several values are computed, assigned and then overwritten later in the same method. A reader has to trace the order of statements to learn what ends up on screen, and a future change in one branch can easily miss its twin.

UpdateTime is the worst case. When the archive is locked, it disables _imageTimer, deactivates the text's GameObject and deactivates _medalHolder. When the archive is unlocked but GetTimeLastMicroseconds() is not above zero, the else branch again disables _imageTimer and deactivates _medalHolder. When a time exists, it activates _medalHolder. Then, at the very end, a separate block deactivates _medalHolder again if the level is a sidequest, and a comment explains that ordering. So the medal holder's final state is spread over four places. I want it decided in one place, by one rule: the medal holder is shown exactly when the timer is shown and the level is not a sidequest. I'll add a small private helper that takes a single "shown" flag, sets _imageTimer.enabled to it, and sets _medalHolder active only when it is true and _levelData.isSidequest is false. The locked branch calls it with false. The unlocked path calls it with whether a positive last time exists. The trailing sidequest block and its comment then go away.

The locked branch keeps its own line that deactivates _textTimer.gameObject, because the no-time branch clears the text instead of hiding it. These are genuinely different behaviours and I won't merge them. Only the timer image and the medal holder are shared. The early return, and with it the skipped new-best coloring, stays as it is, so the comment above the locked branch stays true.

Inside the has-time branch, stats.GetMedalAchieved() is called three times: for the medal string, for the sprite and for the background. I'll read it once into a local int medal. The sprite logic also has a quirk. It assigns GameDataRef.GetSpriteForMedal(...) and then, if stats._timeBestMicroseconds is below Utils.ConvertSeconds_FloatToMicroseconds(_levelData.GetTimeDev()), overwrites that with GameDataRef.medalSprite_Dev. I'll move that choice into a private method returning a Sprite: the dev sprite when the time beats dev, otherwise GetSpriteForMedal(medal). I'll keep the comparison exactly as written, including the direct use of the _timeBestMicroseconds field instead of GetTimeBestMicroseconds(). Those two are probably the same value, but swapping one for the other isn't part of removing duplication. The strict less-than also stays, so a best time exactly equal to the dev time still gets the normal medal sprite. The background check "medal >= 3" is unchanged apart from using the local.

The new-best coloring is an if/else that assigns Color.green or Color.white to _textTimer.color. It becomes a single conditional assignment. It still runs after both the has-time and no-time paths, so its comment ("Runs whenever the archive is unlocked, even when no time is recorded") stays accurate.

Take a regular level with a recorded time whose best time is not under dev and whose medal is 2. Today the timer image is enabled, the text becomes the formatted best time plus " Silver", the sprite is GetSpriteForMedal(2), the background is _iconBGEmpty because 2 is not >= 3, and the holder is active. Afterwards the helper receives true and the level isn't a sidequest, so the holder is active and the timer image enabled. The text, sprite and background come out the same. Now take a sidequest with a recorded time and medal 4. Today the holder is set active, the background becomes _iconBGFull, and the final block deactivates the holder. Afterwards the helper never activates it, and the text, sprite and background are still assigned as before.

That second example shows the one observable difference I accept. A sidequest's medal holder no longer flips active and then inactive within the same call, so any OnEnable/OnDisable on its children no longer fires for that round trip. The end state is identical. The holder is probably a plain visual group, so I don't expect anything to rely on the flicker.

In SetLevelData, the found flag is declared false and then set in an if/else that indexes GameDataManager.levelStats[ld.levelID] in both arms. I'll index it once into a local and pick GetCompleted() or HasCollectibleBeenFound() with a conditional expression. I'll type the local with var because the element type of that collection isn't spelled out here. It is probably LevelStats, but var keeps the call sites exactly as they resolve today. I deliberately leave SetHasCollectible's own GameDataRef.GetLevelStats lookup alone. It goes through a different source, and folding the two lookups together would assume they always agree, which is not the kind of change I'm making.

SetHasCollectible assigns the gift sprites to both lore images and then, for sidequests, replaces them with the sidequest sprites. A conditional expression per image does the same thing without the double write. The colour branch is an else containing a single nested if. It becomes one condition: not a sidequest and collectibleGiftForCharacter not null. The displayNameColor is read once into a local and applied to both images. The rule that colours change only in that case, and otherwise keep their existing values, is preserved, and I'll reword the comment so it no longer talks about defaults being replaced.

GetMedalString is a switch with four cases and a default that leaves the string empty. A static readonly array of the four names ("Bronze", "Silver", "Gold", "Ace"), indexed at medal minus one after a range check, says the same thing in a few lines. The bounds matter: only 1 through 4 map to names, and anything below 1 or above the array length returns an empty string. So 0 still gives an empty string and the trailing space in the timer text that the UpdateTime comment describes. Values of 5, or negative values, also still give an empty string rather than throwing. The method stays public with the same signature, and its summary comment stays true.

DoPlayLevel passes this.ButtonHolder to HighlightNextInList even though it has just fetched the parent MenuButtonHolder into bh. The existing comment there states that ButtonHolder looks up the same parent holder. Passing bh removes the second lookup and makes the call obviously about the holder that was just selected. ButtonHolder probably returns a MenuButtonHolder, so the argument type should match. I'll reword the comment to reflect that bh is used directly.

Callers are unaffected. MenuButtonHolder calls SetLevelData with a LevelData and a display index, then GetLevelData, and neither signature nor the assignment order changes. _levelData is still assigned first, which both UpdateTime and the new helpers depend on, since the helper reads _levelData.isSidequest and is only reached after that assignment.

A test should pin down the outputs these branches produce. It should check that GetMedalString maps 1 to 4 to their names and returns empty for 0, 5 and -1. It should check that a sidequest with a recorded time ends with the medal holder inactive and a regular level with one ends with it active. With the archive locked, the timer text object should be inactive and the medal holder inactive. A best time strictly under the dev time should get the dev sprite, while an equal time should get the normal one. A regular level with a gift character should take that character's colour on both lore images, while a sidequest should keep its existing colours.

@@ -40,6 +40,8 @@
 
     GameData _gameData;
 
+    static readonly string[] _medalNames = { "Bronze", "Silver", "Gold", "Ace" };
+
     /// <summary>
     /// Fetched from the Game singleton on first use, then cached.
     /// </summary>
@@ -72,16 +74,8 @@
         // collectible was found.
         if (ld.hasCollectible || ld.isSidequest)
         {
-            bool found = false;
-
-            if (ld.isSidequest)
-            {
-                found = GameDataManager.levelStats[ld.levelID].GetCompleted();
-            }
-            else
-            {
-                found = GameDataManager.levelStats[ld.levelID].HasCollectibleBeenFound();
-            }
+            var levelStats = GameDataManager.levelStats[ld.levelID];
+            bool found = ld.isSidequest ? levelStats.GetCompleted() : levelStats.HasCollectibleBeenFound();
 
             SetHasCollectible(found, ld.isSidequest);
         }
@@ -97,56 +91,55 @@
         // hidden and the method stops. That also skips the new-best coloring below.
         if (!GameDataRef.IsArchiveUnlockedForLevel(_levelData))
         {
-            _imageTimer.enabled = false;
+            SetTimerAndMedalShown(false);
             _textTimer.gameObject.SetActive(false);
-            _medalHolder.SetActive(false);
             return;
         }
 
         LevelStats stats = GameDataRef.GetLevelStats(_levelData.levelID);
         // The best time and medal are shown only when a last time above zero is stored.
-        if (stats.GetTimeLastMicroseconds() > 0)
-        {
-            _medalHolder.SetActive(true);
-
-            _imageTimer.enabled = true;
+        bool hasTime = stats.GetTimeLastMicroseconds() > 0;
+        SetTimerAndMedalShown(hasTime);
+
+        if (hasTime)
+        {
+            int medal = stats.GetMedalAchieved();
 
             // The text is the best time plus the medal name. For example, medal 2 gives "<time>
             // Silver", while medal 0 gives the time followed by a trailing space.
-            _textTimer.text = Game.GetTimerFormatted(stats.GetTimeBestMicroseconds()) + " " + GetMedalString(stats.GetMedalAchieved());
-            _medal.sprite = GameDataRef.GetSpriteForMedal(stats.GetMedalAchieved());
-
-            //Dev is so fast
-            if (stats._timeBestMicroseconds < Utils.ConvertSeconds_FloatToMicroseconds(_levelData.GetTimeDev()))
-            {
-                _medal.sprite = GameDataRef.medalSprite_Dev;
-            }
+            _textTimer.text = Game.GetTimerFormatted(stats.GetTimeBestMicroseconds()) + " " + GetMedalString(medal);
+            _medal.sprite = GetMedalSprite(stats, medal);
 
             // Medal values 3 and up (Gold, Ace) get the full background.
-            _medalBG.sprite = stats.GetMedalAchieved() >= 3 ? _iconBGFull : _iconBGEmpty;
+            _medalBG.sprite = medal >= 3 ? _iconBGFull : _iconBGEmpty;
         }
         else
         {
-            _medalHolder.SetActive(false);
-            _imageTimer.enabled = false;
             _textTimer.text = "";
         }
 
         // Runs whenever the archive is unlocked, even when no time is recorded.
-        if (stats.IsNewBest())
-        {
-            _textTimer.color = Color.green;
-        }
-        else
-        {
-            _textTimer.color = Color.white;
-        }
-
-        // Applied last, so sidequests never show the medal, overriding the activation above.
-        if (_levelData.isSidequest)
-        {
-            _medalHolder.SetActive(false);
-        }
+        _textTimer.color = stats.IsNewBest() ? Color.green : Color.white;
+    }
+
+    /// <summary>
+    /// Shows or hides the timer image and the medal. Sidequests never show the medal.
+    /// </summary>
+    void SetTimerAndMedalShown(bool shown)
+    {
+        _imageTimer.enabled = shown;
+        _medalHolder.SetActive(shown && !_levelData.isSidequest);
+    }
+
+    Sprite GetMedalSprite(LevelStats stats, int medal)
+    {
+        //Dev is so fast
+        if (stats._timeBestMicroseconds < Utils.ConvertSeconds_FloatToMicroseconds(_levelData.GetTimeDev()))
+        {
+            return GameDataRef.medalSprite_Dev;
+        }
+
+        return GameDataRef.GetSpriteForMedal(medal);
     }
 
     public void SetHasCollectible(bool hasBeenFound, bool isSidequest)
@@ -160,23 +153,16 @@
         _imageLoreBacking.enabled = true;
         _imageLoreFilled.enabled = hasBeenFound;
 
-        // Gift sprites are the defaults, replaced by sidequest sprites below. Colors change only
+        // Sidequests use the sidequest sprites, regular levels the gift sprites. Colors change only
         // for a regular level with a gift character; otherwise the existing colors remain.
-        _imageLoreBacking.sprite = _iconGiftEmptySprite;
-        _imageLoreFilled.sprite = _iconGiftSprite;
-
-        if (isSidequest)
-        {
-            _imageLoreBacking.sprite = _iconSidequestEmptySprite;
-            _imageLoreFilled.sprite = _iconSidequestSprite;
-        }
-        else
-        {
-            if (_levelData.collectibleGiftForCharacter != null)
-            {
-                _imageLoreBacking.color = _levelData.collectibleGiftForCharacter.displayNameColor;
-                _imageLoreFilled.color = _levelData.collectibleGiftForCharacter.displayNameColor;
-            }
+        _imageLoreBacking.sprite = isSidequest ? _iconSidequestEmptySprite : _iconGiftEmptySprite;
+        _imageLoreFilled.sprite = isSidequest ? _iconSidequestSprite : _iconGiftSprite;
+
+        if (!isSidequest && _levelData.collectibleGiftForCharacter != null)
+        {
+            var giftColor = _levelData.collectibleGiftForCharacter.displayNameColor;
+            _imageLoreBacking.color = giftColor;
+            _imageLoreFilled.color = giftColor;
         }
 
     }
@@ -186,27 +172,12 @@
     /// </summary>
     public string GetMedalString(int medal)
     {
-        string medalString = "";
-
-        switch (medal)
-        {
-            case 1:
-                medalString = "Bronze";
-                break;
-            case 2:
-                medalString = "Silver";
-                break;
-            case 3:
-                medalString = "Gold";
-                break;
-            case 4:
-                medalString = "Ace";
-                break;
-            default:
-                break;
-        }
-
-        return medalString;
+        if (medal < 1 || medal > _medalNames.Length)
+        {
+            return "";
+        }
+
+        return _medalNames[medal - 1];
     }
 
     public LevelData GetLevelData()
@@ -229,8 +200,8 @@
             mm._screenInspector.SetLevel(bh, _levelData, true);
             bh.SetSelected();
 
-            // ButtonHolder looks up the same parent holder as bh.
-            mm._screenLevel.HighlightNextInList(this.ButtonHolder);
+            // bh is the same parent holder that ButtonHolder would look up.
+            mm._screenLevel.HighlightNextInList(bh);
         }
     }
 }
